The screen tests leave several menu and credits paths unchecked. The credits tell desktop players to "press any key to skip", yet only the phone tap skip is tested. The volume is only tried between 0.8 and 1, so nothing shows that it stops at 0 or that a muted game stays muted after a restart. The sub-level toggle is never pressed twice. The menu is only walked to the right.

Cover these paths with real key presses: the desktop skip, the volume floor and its persistence, toggling back to the default sub-level, and walking the menu back to the left.

The tests boot the whole game and drive it the way a player would, so each one pins down behaviour a player can reach. The gaps I care about are the paths a player reaches just as easily as the tested ones. Each covered path has a neighbour that nothing looks at.

Start with the credits. The desktop test opens them on screen 8, waits for the "- press any key to skip -" hint and then sits through every line to the end. It then waits 2.5 s more and expects the menu back on screen 8. Only the phone test checks a skip, with Play.Tap("W") followed by 0.05 s. So the one instruction the desktop credits show has no test behind it. A new desktop test should open the credits and wait for "you've completed the game!". Then Space held for 0.1 s, followed by play.Run(0.05f), should already give "Menu Screen". After another 0.3 s the current screen should be 8, the same place the full run returns to.

The same test can check a second thing cheaply: whether a skip leaves the credits half-run. Opening them again right away and running 0.3 s should show the skip hint and not "you've completed the game!" yet. After that the lines should come in their usual order, with the retry line still reading 5 from the Tallies save. If the credits scene keeps its progress in a singleton, which is probably how the game carries state between scenes, a second visit might start mid-way. This check would catch that.

Next, the volume. The volume test starts at 1 and presses Up once to show the value stays at 1. Two Downs give 0.8, one Up gives 0.9, and one more Down leaves 0.8, which a restart with the same data brings back. The lower end is never reached. Stepping by tenths in floating point is exactly where a floor goes wrong. Ten subtractions of 0.1 from 1 may not land on 0 exactly, and a clamp written as "greater than zero" could leave a tiny positive value. The display could then round it to 0 or show something odd.

I want a separate test for this, not more presses in the existing one. The existing test already covers a restart and ends by quitting on screen 0. The new test presses Down twelve times on screen -1, two more than ten steps need. It then expects AudioListener.volume to be 0 within three decimals, the screen to read "volume: 0", and PlayerPrefs "volume" to hold 0. Today nothing asserts any of these values. Under the new test, twelve Downs from 1 must give 0 and a display of 0, not a negative value.

The restart matters most at 0. The game probably reads the stored volume with PlayerPrefs.GetFloat and some default. A stored 0 is exactly the value a careless "if zero, use the default" check turns back into full volume. So after a restart with play.Data the test expects volume 0 and a screen showing "volume: 0". It also checks that the screen does not show "volume: 10", the full-volume display the arrows test expects on a fresh game.

One Up from 0 should then give 0.1, a display of "volume: 1" and 0.1 in PlayerPrefs. That shows the floor is a clamp and not a lock.

The volume test also shows one more edge. Holding Down for 0.7 s on screen 0 quits the game. A player holding Down on the volume screen at 0 holds the same key for as long. So the new test holds Down for 0.7 s on screen -1 and asserts that Engine.QuitRequested stays false and that volume is still 0. This probably relies on each Play starting with the quit flag cleared, which the existing quit assertion seems to assume as well.

The sub-level test covers two things. Level 3 shows neither "Sub Level Label" nor "Menu Button" before its first phase is done. One Down on level 1 switches from spr_sublevel_a to spr_sublevel_b. Two things are missing. Nobody presses Down on level 3 while the toggle is hidden, so a hidden toggle that still reacts would go unnoticed. Nobody presses Down twice on level 1, so a toggle that only ever moves one way would pass.

I add one Down on level 3 right after the hidden-toggle checks. It must keep the current screen at 3 and show no "Sub Level Label". I add a block that presses Down twice on level 1. It expects spr_sublevel_a again and no spr_sublevel_b, then opens the level and expects tutorialPhase 3 and inTutorial false. Those are the same values the default sub-level gives at the top of the test.

I considered setting the sub-level state directly on Menu_C instead of pressing Down twice. The point of these tests is that everything goes through input, so a repeated key press is the honest route.

The arrows test walks from 1 to 8 and stores each rendered screen in screens[s]. It checks the level labels, the arrows and which Song clip the preview plays. It then jumps to -1 with MoveTo. Left is only pressed on -1, where it must do nothing. Walking back left one screen at a time is what a player does after reaching the credits screen. It is also where a preview could fail to restart, or a screen could render a leftover from its neighbour.

So after the check that Right on screen 8 stays at 8, the test presses Left seven times. Each press must decrease currentScreen by one and render the same text the Right walk stored for that screen. The preview must play on screens 1 to 6, with clip "Song" plus the screen number, and stay silent on 7. One more Left reaches screen 0, which must match the quit text stored at the start, with the preview silent. The test's later MoveTo(-1) and the checks after it stay as they are.

Comparing whole screens from the walk there and back is stricter than picking substrings, and it costs nothing. The default save has no leaderboard scores, so the endless screen probably has no alternating first place that could change its text between the two passes. The timing is also safe: each Key call holds for 0.4 s, well under the roughly 3 s the leaderboard tests show for that alternation.

Several new places press the same key many times, so I add a small helper beside ScreenAt. It presses a key a given number of times, each held for a given time that defaults to the 0.3 s the volume and sub-level steps already use. Calls to play.Key in a loop would work too. The helper keeps "twelve Downs" and "two Downs" readable as one line each, next to the other screen helpers. The header comment lists the helpers, so it gains a clause for the new one. The Right and Left walks in the arrows test keep their own loops, because they assert after every single press.

Nothing here changes a helper's signature, a save field or a stored setting. The new tests use only Press and what the file already calls: Play.AtMenu, MoveTo, Open, Key, Run, RunUntil, Screen, Scene, Data, Menu_C.Instance, Overlord.Instance, AudioListener, PlayerPrefs and Engine.QuitRequested. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Boots the whole game in a simulated engine, drives it with keys and taps, and checks the scene
  * name, the rendered screen text and the state of the singletons. Helpers write a save as JSON
  * into a fresh temp folder. They also seed Steam stats and leaderboards before the game reads
- * them, and ScreenAt moves the menu to a given screen index. On desktop the menu runs from -1
- * (volume) through 0 (quit) and 1 to 5 (levels) up to 8 (credits).
+ * them, ScreenAt moves the menu to a given screen index, and Press repeats a key a given number
+ * of times. On desktop the menu runs from -1 (volume) through 0 (quit) and 1 to 5 (levels) up to
+ * 8 (credits).
  */
 using System;
 using System.IO;
@@ -99,6 +100,21 @@
         play.Key(KeyCode.RightArrow, 0.4f);
         Assert.Equal(8, Menu_C.Instance.currentScreen);
 
+        // Left walks back one screen per press. Each screen renders as it did on the way right, and
+        // the preview plays again on screens 1 to 6 only. The quit screen (0) is silent.
+        for (int s = 7; s >= 1; s--)
+        {
+            play.Key(KeyCode.LeftArrow, 0.4f);
+            Assert.Equal(s, Menu_C.Instance.currentScreen);
+            Assert.Equal(screens[s], play.Screen);
+            Assert.Equal(s <= 6, preview.isPlaying);
+            if (s <= 6) Assert.Equal("Song" + s, preview.clip.name);
+        }
+        play.Key(KeyCode.LeftArrow, 0.4f);
+        Assert.Equal(0, Menu_C.Instance.currentScreen);
+        Assert.Equal(quit, play.Screen);
+        Assert.False(preview.isPlaying);
+
         // The volume screen starts at 10, has no left or up arrow and keeps the preview silent.
         // Left on it stays at -1.
         play.MoveTo(-1);
@@ -113,6 +129,12 @@
     }
 
     static string ScreenAt(Play play, int screen) { play.MoveTo(screen); return play.Screen; }
+
+    /// <summary>Presses a key the given number of times, each press held for the given seconds.</summary>
+    static void Press(Play play, KeyCode key, int times, float seconds = 0.3f)
+    {
+        for (int i = 0; i < times; i++) play.Key(key, seconds);
+    }
 
     [Fact]
     public void LevelScreensShowTheSavesRankOrBestTimeAndSteamsPlayersAndEndlessAlternatesItsFirstPlaces()
@@ -189,6 +211,38 @@
     }
 
     [Fact]
+    public void VolumeStopsAtZeroAndAMutedGameStaysMutedAfterARestart()
+    {
+        // From full volume, ten Downs reach 0 and two more leave it there. The display reads 0 and
+        // PlayerPrefs "volume" holds 0.
+        var play = Play.AtMenu();
+        play.MoveTo(-1);
+        Press(play, KeyCode.DownArrow, 12);
+        Assert.Equal(0f, AudioListener.volume, 3);
+        Assert.Contains("text Volume: volume: 0", play.Screen);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("volume"), 3);
+
+        // Holding Down as long as on the quit screen does not quit from the volume screen.
+        play.Key(KeyCode.DownArrow, 0.7f);
+        Assert.False(Engine.QuitRequested, "Down on the volume screen quit the game");
+        Assert.Equal(0f, AudioListener.volume, 3);
+
+        // A stored 0 is a real choice, not a missing value, so the restart keeps the game muted
+        // instead of falling back to the full volume of 10.
+        play = Play.AtMenu(data: play.Data);
+        Assert.Equal(0f, AudioListener.volume, 3);
+        string volume = ScreenAt(play, -1);
+        Assert.Contains("text Volume: volume: 0", volume);
+        Assert.DoesNotContain("text Volume: volume: 10", volume);
+
+        // One Up from 0 gives 0.1 and the display reads 1.
+        play.Key(KeyCode.UpArrow, 0.3f);
+        Assert.Equal(0.1f, AudioListener.volume, 3);
+        Assert.Contains("text Volume: volume: 1", play.Screen);
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("volume"), 3);
+    }
+
+    [Fact]
     public void SubLevelTogglesChangeWhatUpStartsOnLevelOneAndOnLevelThreeAfterItsFirstPhase()
     {
         // Level 3 shows no sub-level toggle until its first phase has been completed. Level 1
@@ -197,6 +251,10 @@
         string level3 = ScreenAt(play, 3);
         Assert.DoesNotContain("Sub Level Label", level3);
         Assert.DoesNotContain("Menu Button", level3);
+        // Down on level 3 changes nothing either: no toggle appears and the index stays at 3.
+        play.Key(KeyCode.DownArrow, 0.3f);
+        Assert.Equal(3, Menu_C.Instance.currentScreen);
+        Assert.DoesNotContain("Sub Level Label", play.Screen);
         Assert.Contains("sprite Sub Level Label: spr_sublevel_a", ScreenAt(play, 1));
         play.Open(1, "Game Screen");
         Assert.Equal(3, Overlord.Instance.tutorialPhase);
@@ -210,6 +268,16 @@
         play.Open(1, "Game Screen");
         Assert.Equal(1, Overlord.Instance.tutorialPhase);
         Assert.True(Overlord.Instance.inTutorial);
+
+        // A second Down switches back to spr_sublevel_a, so Up opens at tutorial phase 3 again.
+        play = Play.AtMenu();
+        play.MoveTo(1);
+        Press(play, KeyCode.DownArrow, 2);
+        Assert.Contains("sprite Sub Level Label: spr_sublevel_a", play.Screen);
+        Assert.DoesNotContain("spr_sublevel_b", play.Screen);
+        play.Open(1, "Game Screen");
+        Assert.Equal(3, Overlord.Instance.tutorialPhase);
+        Assert.False(Overlord.Instance.inTutorial);
 
         // Once the first phase is recorded, sub-level a keeps hasCompletedThirdLevelFirstPhase
         // true and sub-level b opens with it false.
@@ -249,6 +317,32 @@
         play.WaitForScene("Menu Screen", 1);
         play.Run(0.3f);
         Assert.Equal(8, Menu_C.Instance.currentScreen);
+    }
+
+    [Fact]
+    public void OnTheDesktopAKeyDuringTheCreditsSkipsToTheMenuOnTheCreditsScreenAndTheyStartOverNextTime()
+    {
+        // The credits invite a key press. Space skips straight back to the menu within 0.05 s,
+        // long before the 2.5 s wait after the final line, and the menu stays on screen 8.
+        var play = Play.AtMenu(data: SavedData(edit: Tallies));
+        play.Open(8, "Credits");
+        play.Run(0.3f);
+        Assert.Contains("text Credits Text: - press any key to skip -", play.Screen);
+        play.RunUntil(() => play.Screen.Contains("you've completed the game!"), 2);
+        play.Key(KeyCode.Space, 0.1f);
+        play.Run(0.05f);
+        Assert.Equal("Menu Screen", play.Scene);
+        play.Run(0.3f);
+        Assert.Equal(8, Menu_C.Instance.currentScreen);
+
+        // Opening them again starts from the skip hint, not where the skip left off, and the
+        // retries still come from the save.
+        play.Open(8, "Credits");
+        play.Run(0.3f);
+        Assert.Contains("text Credits Text: - press any key to skip -", play.Screen);
+        Assert.DoesNotContain("you've completed the game!", play.Screen);
+        play.RunUntil(() => play.Screen.Contains("you've completed the game!"), 2);
+        play.RunUntil(() => play.Screen.Contains("once you retried /  / 5 times in a row!"), 10);
     }
 
     [Fact]
